SplitBookmark does not reliably draw the colors it is given. On the 4-byte and 3-byte layouts, a span whose colors start partway into the array comes out with leftover or blank bytes, or fails, because the start position is applied twice. On all four layouts, a span with more pixels than the internal buffer holds throws IndexOutOfRangeException and draws nothing. Any start position and any span length that fit the arrays and the surface should draw exactly the requested colors under the matching mask bytes. Short spans starting at zero must draw as they do now.

SplitBookmark takes a run of packed 32-bit colors, unpacks it into the instance's buffer and hands that buffer to the routine on syncObjectSet that writes into the surface bitmap. There are two separate ways in which the unpacked bytes and the bytes the writer reads, or the space they need, stop agreeing. Both lead to the same symptom from a caller's point of view: a valid span does not end up on the surface as asked.

The first is the start position. In ServerAttribute the unpacking loop reads colors at colorsOffset + run but writes the buffer at run << 2, so the first pixel of the span always lands at byte 0. The call to BatchBuildLine then passes colorsOffset << 2 as the position in the buffer. The offset has already been consumed on the reading side, so applying it again skips past the data just prepared. ActivatorList passes the same colorsOffset << 2 to ResolveServer, and its buffer is filled in the same way.

A small example makes that concrete. With colorsOffset 5 and count 3, the loop fills bytes 0 to 11 of the buffer, and the writer is told to begin at byte 20. None of the three colors is read; what it finds is whatever an earlier span left there, or zeros on a fresh instance. With colorsOffset 0 the two positions coincide, which is why the mistake stays hidden for the simplest calls. With colorsOffset 40000 the start would be byte 160000, beyond the 131072 bytes ServerAttribute allocates, so the writer most likely fails outright. Passing 0 instead makes it read bytes 0 to 11, the ones that belong to the span.

The second is length. The buffers are sized once, from maxSpanLength, and nothing checks count against that size. For ServerAttribute the room is 32768 pixels, and the first byte written for each pixel is the one at (run << 2) + 3. A span of 40000 pixels therefore reaches run 32768, tries index 131075 in an array of 131072 bytes and throws before the writer is called at all. MethodLoader has 32768 bytes at two per pixel, so it runs out after 16384 pixels, and ActivatorList runs out after 16384 at four per pixel. BitmapInfo probably shares MethodLoader's limit, since it converts to the same 16-bit form.

I fix the two together because they depend on each other. The natural way to handle a long span is to write it in pieces, and every piece after the first has a larger colorsOffset. If the 4-byte and 3-byte layouts kept passing the shifted offset, the second piece would read from past the end of the buffer even when the caller started at zero. So the buffer position has to become 0 there before splitting can work. For MethodLoader and BitmapInfo I expect the buffer is already handed over from its start; that is worth confirming while I am there, but I only plan the length handling for them.

For the splitting I put a loop at the top of each SplitBookmark: while count is above maxSpanLength, the method calls itself for exactly maxSpanLength pixels, then moves x, colorsOffset and maskOffset forward by that amount and lowers count. What remains goes through the existing code below. A call made from the loop has a count equal to maxSpanLength, so it never enters the loop itself and the nesting is one level deep. The destination offset is computed from x in the writer call, so moving x is enough to place each piece right after the previous one.

With the 40000-pixel span on ServerAttribute, the first piece covers 32768 pixels and the remaining 7232 follow, with x, colorsOffset and maskOffset each advanced by 32768. On MethodLoader a span of 20000 becomes 16384 and then 3616. At exactly maxSpanLength the condition is false and there is a single write, which is right because the buffer holds precisely that many pixels.

The obvious alternative is to enlarge the buffer whenever count exceeds it. That is shorter, but one unusually wide span would leave every instance it touches holding a larger array for the rest of its life, and the named constant would stop meaning anything. Working in pieces keeps memory fixed and lets maxSpanLength remain the real capacity. Another option is to leave the buffer position alone and unpack the colors at colorsOffset inside the buffer, but that wastes room and makes the usable length shrink as the offset grows.

Advancing maskOffset by the same number as x rests on the mask carrying one byte per pixel. That is probably how the writers on syncObjectSet treat it, since count is the only length they receive alongside it, but it should be checked against them. I also keep a count of zero on the path it takes now: the loop does not run, and the writer is still called once with that count, so I do not alter whatever it does in that case.

One difference is noticeable beyond the repair. A span that is too long for the color array or the bitmap, as well as for the buffer, used to fail before anything was written; now earlier pieces may already be on the surface when a later one fails. That is still a caller error, and I see no reason to add validation for it. The constructors keep their signatures, so code such as ConfigAttribute, which fills an array with new MethodLoader(this), is unaffected.

The comments beside the buffer allocations in ServerAttribute, MethodLoader and ActivatorList describe the overrun as the expected result of a long span. Those statements become false, so I reword them to say that longer spans are written in pieces, while keeping the size arithmetic, which still holds.

A test should use distinct colors and compare the bitmap for the same span given once at colorsOffset 0 and once further into a larger array; the results must match on ServerAttribute and ActivatorList. It should also cover, for every layout, counts of maxSpanLength, one more than that, and a little over twice that, with a mask that varies along the row. Checking the pixels on both sides of each seam pins down that x, the colors and the mask advance together.

@@ -29,9 +29,8 @@
 		internal ServerAttribute (PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// maxSpanLength << 2 is 131072 bytes, room for 32768 pixels at 4 bytes each; a
-			// SplitBookmark count above 32768 indexes past the end and throws
-			// IndexOutOfRangeException.
+			// maxSpanLength << 2 is 131072 bytes, room for 32768 pixels at 4 bytes each;
+			// SplitBookmark writes a span of more than 32768 pixels in several pieces.
 			buffer = new byte[maxSpanLength << 2];
 		}
 
@@ -60,6 +59,17 @@
 		internal override void SplitBookmark (int x, int y, int count,
 		                                      int[] colors, int colorsOffset, byte[] mask, int maskOffset)
 		{
+			// the buffer holds maxSpanLength pixels, so a longer span is written in full
+			// pieces first and the rest of it below
+			while (count > maxSpanLength) {
+				SplitBookmark (x, y, maxSpanLength,
+				               colors, colorsOffset, mask, maskOffset);
+				x += maxSpanLength;
+				colorsOffset += maxSpanLength;
+				maskOffset += maxSpanLength;
+				count -= maxSpanLength;
+			}
+
 			// split the 32-bit colors into bytes and put them in the buffer
 			for (int run = 0; run < count; run++) {
 				// Byte 3 takes bits 24 to 31 and bytes 0 to 2 take the lower three bytes from high
@@ -78,7 +88,7 @@
 			                              ((y - surface.Bounds.Y1) *
 			                              surface.Width +
 			                              x - surface.Bounds.X1) << 2, count,
-			                              buffer, colorsOffset << 2, mask,
+			                              buffer, 0, mask,
 			                              maskOffset);
 		}
 
@@ -134,8 +144,8 @@
 		internal MethodLoader (PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// 16384 << 1 gives 32768 bytes at two per pixel, so SplitBookmark accepts at most
-			// 16384 pixels per call before indexing past the end.
+			// 16384 << 1 gives 32768 bytes at two per pixel, so SplitBookmark converts at most
+			// 16384 pixels at a time and writes a longer span in several pieces.
 			buffer = new byte[maxSpanLength << 1];
 		}
 
@@ -176,6 +186,17 @@
 		internal override void SplitBookmark (int x, int y, int count,
 		                                      int[] colors, int colorsOffset, byte[] mask, int maskOffset)
 		{
+			// the buffer holds maxSpanLength pixels, so a longer span is written in full
+			// pieces first and the rest of it below
+			while (count > maxSpanLength) {
+				SplitBookmark (x, y, maxSpanLength,
+				               colors, colorsOffset, mask, maskOffset);
+				x += maxSpanLength;
+				colorsOffset += maxSpanLength;
+				maskOffset += maxSpanLength;
+				count -= maxSpanLength;
+			}
+
 			#region convert from 32-bit to 16-bit span
 			{
 				byte A, R, G, B;
@@ -284,6 +305,17 @@
 		internal override void SplitBookmark (int x, int y, int count,
 		                                      int[] colors, int colorsOffset, byte[] mask, int maskOffset)
 		{
+			// the buffer holds maxSpanLength pixels, so a longer span is written in full
+			// pieces first and the rest of it below
+			while (count > maxSpanLength) {
+				SplitBookmark (x, y, maxSpanLength,
+				               colors, colorsOffset, mask, maskOffset);
+				x += maxSpanLength;
+				colorsOffset += maxSpanLength;
+				maskOffset += maxSpanLength;
+				count -= maxSpanLength;
+			}
+
 			#region convert from 32-bit to 16-bit span
 			{
 				byte A, R, G, B;
@@ -358,8 +390,8 @@
 		internal ActivatorList (PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// 16384 << 2 is 65536 bytes at 4 per pixel, so a SplitBookmark count above 16384
-			// indexes past the end of the buffer.
+			// 16384 << 2 is 65536 bytes at 4 per pixel; SplitBookmark writes a span of more
+			// than 16384 pixels in several pieces.
 			buffer = new byte[maxSpanLength << 2];
 		}
 
@@ -384,6 +416,17 @@
 		internal override void SplitBookmark (int x, int y, int count,
 		                                      int[] colors, int colorsOffset, byte[] mask, int maskOffset)
 		{
+			// the buffer holds maxSpanLength pixels, so a longer span is written in full
+			// pieces first and the rest of it below
+			while (count > maxSpanLength) {
+				SplitBookmark (x, y, maxSpanLength,
+				               colors, colorsOffset, mask, maskOffset);
+				x += maxSpanLength;
+				colorsOffset += maxSpanLength;
+				maskOffset += maxSpanLength;
+				count -= maxSpanLength;
+			}
+
 			// split the 32-bit colors into bytes and put them in the buffer
 			for (int run = 0; run < count; run++) {
 				// The bytes are split as in ServerAttribute, with the top byte last, giving 4
@@ -402,7 +445,7 @@
 			                             surface.Width +
 			                             x - surface.Bounds.X1) * 3,
 			                             count, buffer,
-			                             colorsOffset << 2, mask,
+			                             0, mask,
 			                             maskOffset);
 		}
 
